An account identified by something other than an IBAN, in an Othr element, is lost when a status report is read and cannot be written. Let the account's Item carry that identifier and its issuer both ways, so such accounts stay traceable. IBAN accounts must keep working as plain strings.

AccountIdentification4Choice maps its Item to a single element, IBAN, and only for a string. XmlSerializer skips an element it has no mapping for unless someone handles its unknown-element events, so an account that arrives under Othr leaves Item null. The reader then cannot tell it from an account with no identification at all. In the other direction there is no value I can put in Item that comes out as Othr.

Item is already typed as object and the attribute picks the element from the runtime type, so a second XmlElement attribute with its own type fits the existing design. A separate Othr property beside Item would let both alternatives be filled at once, which a choice should not allow. Mapping Othr to string as well would leave the serializer unable to tell it from IBAN without an extra choice identifier. A small class, GenericAccountIdentification1, holding Id and Issr keeps the two apart by type alone. I leave the scheme name out, so it is still ignored on reading.

Take an Othr element containing an Id of 12345. Today Item is null after reading; with the new mapping it is a GenericAccountIdentification1 whose Id is "12345" and whose Issr is null. Assigning that object and serializing gives the same Othr element back, with no Issr element because the value is null. A string such as "ABC" is written as an IBAN element holding ABC both before and after, still with no format check.

The comment saying that only a string maps here becomes false, so it has to describe both types. Code that casts Item straight to string would now fail on an Othr account where it used to get null, so such casts still have to be checked, as does that the new class name is free in this namespace. A test should pin the round trip for Othr with and without an issuer, and the unchanged IBAN output.

@@ -64,11 +64,25 @@
     public class AccountIdentification4Choice
     {
         /// <summary>
-        /// Only a string maps here. It is written as an IBAN element holding the text as given, and
-        /// nothing checks its format.
+        /// A string is written as an IBAN element holding the text as given, and nothing checks its
+        /// format. A GenericAccountIdentification1 is written as an Othr element, for accounts
+        /// identified by something other than an IBAN. Reading gives back the matching type.
         /// </summary>
         [XmlElement("IBAN", typeof(string))]
+        [XmlElement("Othr", typeof(GenericAccountIdentification1))]
         public object Item { get; set; }
+    }
+
+    [System.Serializable]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.002.001.05")]
+    public class GenericAccountIdentification1
+    {
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Issuer of Id. It is optional, and null writes no element.
+        /// </summary>
+        public string Issr { get; set; }
     }
 
     [System.Serializable]
